Menu items built on this base handle their own shortcut keys. The keyboard path only calls the abstract OnClick. As a result, a shortcut never fires the item's Click event. It also never toggles an item that uses CheckOnClick. The same item does both on a mouse click, so pressing the shortcut and clicking behave differently.

We want a per-item option, settable in the designer, that makes the shortcut do what a mouse click does. Click subscribers and check toggling should run first, then the override. The option must be off by default so existing menu items behave exactly as they do today.

ProcessCmdKey compares keyData with ShortcutKeys and, when they match, looks for an EnablementManager.Action in Tag. If there is none, or the enablement rule allows it, the method calls OnClick(InvokedBy.Keyboard) and returns true. Nothing else happens on that path. The mouse path is different. The OnClick(EventArgs) override calls base.OnClick(e) first and only then OnClick(InvokedBy.Mouse). The base call is what raises Click and, for a ToolStripMenuItem, handles CheckOnClick. So the two ways of invoking the same item diverge. The comments say so openly: "Click event subscribers do not run" on the keyboard path.

That difference is deliberate for the existing subclasses. They do their work in the abstract OnClick, and nothing suggests they want Click raised a second way. I cannot simply change the keyboard path for everyone. Some subclass probably also subscribes to Click or uses CheckOnClick and would start running that work on key presses it never saw before. The need is real for an item that wants a checkable state or an outside Click subscriber, though. Today such an item has to reproduce the base behaviour by hand inside its override, and only for the keyboard case.

I will add a bool property, RaiseClickOnShortcut, that defaults to false. I will give it Category, DefaultValue and Description attributes so it shows up properly in the designer; System.ComponentModel is already imported. When it is set, the keyboard branch calls base.OnClick(EventArgs.Empty) just before OnClick(InvokedBy.Keyboard). That mirrors the order of the mouse path: base first, override second.

Calling base.OnClick directly matters. If I called this.OnClick(EventArgs.Empty), it would land in our own override and invoke OnClick(InvokedBy.Mouse). The subclass would then run twice and be told it was a mouse click. The base. prefix binds to the ToolStripMenuItem implementation. The InvokedBy overload exists only in this class, so overload resolution stays unambiguous.

I also considered PerformClick. It goes through the item's full click handling and ends up in our OnClick(EventArgs) override again, so it has the same double-invocation problem. Raising the Click event by hand would skip CheckOnClick, which is half the point of the change.

Edge cases. When the enablement rule refuses the action, neither call runs and ret stays false, exactly as now. When Tag has no Action, the item still runs, and with the option on it now also raises Click. That is consistent with "always runs". Keys that do not match ShortcutKeys still go to base.ProcessCmdKey untouched. The subclass still receives InvokedBy.Keyboard, so it can tell the two paths apart as before. The existing overrides compile unchanged because the abstract signature does not move.

Take an item with CheckOnClick true, Checked false, ShortcutKeys Ctrl+F, and an allowed Action in Tag. Under the present lines, pressing Ctrl+F calls OnClick(InvokedBy.Keyboard) once, Checked stays false, and no Click handler runs. With RaiseClickOnShortcut true, the same key press sets Checked to true, fires the Click subscribers, and then calls OnClick(InvokedBy.Keyboard). With the property left at false, the result is identical to today.

The comments need updating too. The ProcessCmdKey summary currently claims Click subscribers never run on the keyboard path, and that becomes conditional. The OnClick(EventArgs) summary and the abstract OnClick summary should mention that the keyboard path can share the mouse order. A test should pin down four things. With the default, a shortcut raises no Click and leaves Checked alone. With the option on, Click fires exactly once before the override sees InvokedBy.Keyboard. When the enablement rule denies the action, nothing fires in either mode. A mouse click still produces exactly one Click and one InvokedBy.Mouse call.

@@ -18,6 +18,22 @@
 		{
 			Keyboard,
 			Mouse
+		}
+
+		/// <summary>
+		/// When true, a shortcut key also runs the base click handling (Click subscribers and
+		/// CheckOnClick) before the abstract OnClick, the same order a mouse click uses.
+		/// Off by default so existing items keep calling only the abstract OnClick.
+		/// </summary>
+		private bool raiseClickOnShortcut = false;
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether pressing the shortcut key also raises the Click event before OnClick.")]
+		public bool RaiseClickOnShortcut
+		{
+			get { return this.raiseClickOnShortcut; }
+			set { this.raiseClickOnShortcut = value; }
 		}
 
 		#region Enablement & Keyboard Controls
@@ -42,8 +58,9 @@
 
 		/// <summary>
 		/// Handles its own shortcut so the enablement rule is checked first. An item with no Action
-		/// in Tag always runs. The keyboard path calls only the abstract OnClick, so Click event
-		/// subscribers do not run. Returning true stops the key from going any further.
+		/// in Tag always runs. By default the keyboard path calls only the abstract OnClick, so Click
+		/// event subscribers do not run; with RaiseClickOnShortcut set, the base click handling runs
+		/// first, as it does for a mouse click. Returning true stops the key from going any further.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -55,6 +72,13 @@
 				if (!action.HasValue ||
 					EnablementManager.Instance.Enable(action.Value))
 				{
+					// let Click subscribers and CheckOnClick see the key press when asked to,
+					// in the same order the mouse path uses
+					if (this.RaiseClickOnShortcut)
+					{
+						base.OnClick(EventArgs.Empty);
+					}
+
 					// invoke our override when a key is pressed
 					OnClick(InvokedBy.Keyboard);
 					ret = true;
@@ -69,6 +93,7 @@
 
 		/// <summary>
 		/// Base runs first, so Click subscribers fire before the override sees the mouse click.
+		/// The keyboard path follows the same order when RaiseClickOnShortcut is set.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -82,7 +107,8 @@
 
 		/// <summary>
 		/// Method that is overridden to handle click events. Gives the caller
-		/// the opportunity to distinguish a key pressed vs. a mouse click.
+		/// the opportunity to distinguish a key pressed vs. a mouse click. A shortcut always
+		/// arrives as InvokedBy.Keyboard, even when RaiseClickOnShortcut also raises Click.
 		/// </summary>
 		/// <param name="method"></param>
 		public abstract void OnClick(InvokedBy method);
